A session keeps its web page root exactly as it was assigned, closing slash included. Callers append paths that begin with a slash, so a root of "/" produces addresses such as "//images/…", which a browser takes for another host, and "/portal/" produces a doubled slash in the middle. Icons then fail to load when the application sits at the top of a site. Whichever way the root is assigned, reading it should give a form that such paths can follow directly. A site-level root therefore reads as empty. Roots without a closing slash, and an unset root, must read as they do now.

sWebPageRoot is a plain public string field on ClientInfo that starts as "". It stores whatever is assigned and hands back exactly that, so nothing settles whether the value ends in a slash. The fields around it are just as plain, but this one is the front part of an address, and there the closing character matters.

The callers have already picked a convention. The workplace tree builds its icon address as sWebPageRoot plus "/images/workplace60/maintree/ico", then the icon number and ".svg". That only works when the root has no closing slash. In ASP.NET the application path of a site-level application is "/", while an application in a subfolder gives something like "/portal" without a closing slash. If the code that fills this field takes its value from there, which is probable but still has to be checked, the fault shows only in site-level installations, so it is easy to miss during development.

With icon number 12 and a root of "/", the present field yields "//images/workplace60/maintree/ico12.svg". A browser does not treat that as a path with a harmless extra slash. Two leading slashes mean a new host under the current scheme, so it looks for a host called "images" and asks it for "/workplace60/maintree/ico12.svg". Once the root is held without its closing slash, "/" becomes "", and the same concatenation gives "/images/workplace60/maintree/ico12.svg", which is the right address.

The milder case is a root typed or configured as "/portal/". Today it gives "/portal//images/workplace60/maintree/ico12.svg". Many servers tolerate that, but it is a different address from the clean one, so browser caching and any path-based rule see two resources. With the new behaviour the root reads back as "/portal" and the address has a single slash at the join. A full root such as "https://host/portal/" is treated the same way, because only the end of the string is touched and the slashes after the scheme stay where they are.

I could trim at each place that builds an address, but that repeats the rule in every caller and leaves the next one free to forget it. A second, cleaned member beside the existing one has the same weakness: existing callers would keep reading the raw value. The session owns the root, so the rule belongs where the value enters the session. That means sWebPageRoot becomes a property under the same name, with a private field msWebPageRoot behind it. I trim in the setter rather than the getter so the stored value and the value read are always the same.

Turning a public field into a property is compatible in source for ordinary reads, assignments and object initialisers. It is not compatible for code that passes the member by ref or out, and assemblies compiled against the field must be rebuilt. I have to search the other projects for a ref or out use of sWebPageRoot before this goes in, and also for anything that looks the member up as a field through reflection. I expect neither, but a build of the whole solution settles the first and only a search settles the second.

The one difference callers can notice beyond clean addresses is that a root assigned as "/" now reads as "". Code that uses the root alone as a link target, or that takes an empty root to mean it was never set, would see that. Code that appends a path without a leading slash and relies on "/portal/" would be hurt too. Both run against the convention the icon code follows, so I accept the difference, but the same search should look for them.

Null needs a deliberate decision, because a setter that calls TrimEnd directly would throw where the field accepted the assignment silently. Concatenating null with a path also works today and gives the path itself. I keep null as null instead of turning it into "", since the task is about the closing slash and not about what an absent root means. The starting value remains "", so the promise that callers can read Length on a fresh session holds. The comment making that promise speaks of string fields, so I widen it to cover the property as well.

The neighbouring sAppPath and sDocPath stay as they are. sDocPath is handed to Path.Combine in the certificate code, which copes with either ending. sAppPath is joined directly to an action source read from a record, and I do not know whether those stored values begin with a separator; trimming there could break a join that works today. TrimEnd removes every closing slash, so "/portal//" also ends up as "/portal". I leave leading slashes alone, because a root that begins with two may name a host on purpose.

A test can pin this down with a new ClientInfo and no database query. It should assign "/" and expect "", assign "/portal/" and expect "/portal", and assign "https://host/portal/" and expect "https://host/portal". It should also check that "/portal" and null come back unchanged, that an untouched session reads "", and that setting the root in an object initialiser follows the same rule. One assertion on the joined icon address for "/" is worth having, since that is the result a user actually sees.

@@ -3,7 +3,8 @@
  * database connection and caches, and an error list that stands in for user dialogs. Most methods
  * are shortcuts that pass this object to DataMethods, the Dictionary or the system log. oDBHelpers
  * and oSysEvent return the object itself, so calls written against those helpers land here.
- * Dispose releases only the data connection.
+ * sWebPageRoot is held without a closing slash, whatever form it is assigned in, because callers
+ * append paths that start with one. Dispose releases only the data connection.
  */
 using System;
 using dorrador.Sys.Tools;
@@ -14,14 +15,17 @@
     public class ClientInfo : IDisposable
     {
         /// <summary>
-        /// String fields start empty rather than null, so callers can read Length without a null
-        /// check.
+        /// String fields, and the sWebPageRoot property, start empty rather than null, so callers
+        /// can read Length without a null check.
         /// </summary>
         public string sClientID = "";
         public string sAppName = "";
         public string sAppPath = "";
         public string sDocPath = "";
-        public string sWebPageRoot = "";
+        /// <summary>
+        /// Value behind sWebPageRoot; written only by its setter, which removes closing slashes.
+        /// </summary>
+        private string msWebPageRoot = "";
         public string sInstanceName = "";
         public bool bTabletMode;
         public bool bSSLRequest;
@@ -44,6 +48,27 @@
         {
             oDataConn = new DataConnection(this);
             oSessionCache = new SessionCache(this);
+        }
+
+        /// <summary>
+        /// Root of the web pages, e.g. "/portal", always without a closing slash. Callers append
+        /// paths that start with a slash, e.g. sWebPageRoot + "/images/...".
+        /// </summary>
+        /// <remarks>
+        /// An application at the top of a site has the root "/", which is held as an empty string.
+        /// Kept as "/", it would give "//images/...", and a browser reads "images" there as the
+        /// name of a host.
+        /// </remarks>
+        public string sWebPageRoot
+        {
+            get
+            {
+                return msWebPageRoot;
+            }
+            set
+            {
+                msWebPageRoot = sWithoutClosingSlash(value);
+            }
         }
 
         /// <summary>The session values as stored in tsClients.ClientInfo.</summary>
@@ -93,5 +118,17 @@
         /// Only the connection is released; the caches, properties and errors stay on the object.
         /// </summary>
         public void Dispose() => oDataConn.Dispose();
+
+        /// <summary>
+        /// Removes all slashes at the end of a web root; slashes at the start or after a scheme
+        /// stay, and null stays null.
+        /// </summary>
+        private static string sWithoutClosingSlash(string sRoot)
+        {
+            if (sRoot == null)
+                return null;
+
+            return sRoot.TrimEnd('/');
+        }
     }
 }
